Hovering a folder row in the EML file tree only repeats its name, so there is no quick way to see how much of a collapsed folder is checked for conversion. The tooltip for rows with children should also show how many direct children are checked.

In GetView, each row's text field gets `ToolTip = NodeObj.Name`, the same string as the label. For a single file that is fine. For a folder whose children are collapsed, though, the row shows only a checkbox that is on, off or mixed. A mixed box says nothing about whether one or nine children are checked. The node's children are already walked elsewhere in this class through `node.leaf` and `HasChildren`, so a summary costs little.

I want a small private helper next to the other per-node helpers, GetNodeObjState and GetCheckboxState. It returns the tooltip text, and GetView calls it instead of using the raw name. It counts only direct children, not all descendants. A direct count matches what expanding the folder one level would show. It also stays cheap, because GetView runs for every visible row. It counts only state 2 as checked, which is the value GetNodeObjState maps to On. A mixed child (3) or an off child (1) is not counted, so the number always means "fully checked". I leave the label text alone so the visible tree does not change. Only the hover text gets richer.

Every click handler ends with `outlineView.ReloadData()`, and each reload builds a fresh cell through GetView. So the tooltip is recomputed from the current states after every toggle and cannot go stale. A node without children keeps exactly its name, and file rows look the same as before. Like the other helpers, the new one catches, logs under a "T2TD." tag and falls back to the plain name. A test should check a leaf (name unchanged), a folder with mixed child states, and a folder where no child is checked.

Here is an example. Take a folder "Inbox" with three children in states 2, 1 and 2. Today its tooltip is "Inbox". After the change it reads "Inbox (2 of 3 selected)". If a child is in state 3, say states 3 and 1, the tooltip reads "Inbox (0 of 2 selected)". A file "a.eml" keeps the tooltip "a.eml".

@@ -150,7 +150,7 @@
                 view.TextField.Editable = false;
                 view.TextField.Selectable = false;
                 view.TextField.StringValue = NodeObj.Name;
-                view.TextField.ToolTip = NodeObj.Name;
+                view.TextField.ToolTip = GetNodeToolTip(NodeObj);
 
                 NSButton checkBox = new NSButton(new CGRect(5.0f, 0, 16, 16));
                 view.AddSubview(checkBox);
@@ -313,6 +313,37 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip for a row: the name, plus for a node with children how many of its direct
+        /// children are checked (state 2). Mixed or off children are not counted.
+        /// </summary>
+        private string GetNodeToolTip(Node NodeObj)
+        {
+            string tip = NodeObj.Name;
+            try
+            {
+                if (NodeObj.HasChildren)
+                {
+                    int total = 0;
+                    int selected = 0;
+                    foreach (Node child in NodeObj.leaf)
+                    {
+                        total = total + 1;
+                        if (child.State == 2)
+                        {
+                            selected = selected + 1;
+                        }
+                    }
+                    tip = string.Format("{0} ({1} of {2} selected)", NodeObj.Name, selected, total);
+                }
+            }catch (Exception ex)
+            {
+                string errormsg = string.Format("{0} exception caught",ex);
+                Log.WriteErrorLog(" "+ errormsg+ " in T2TD.GetNodeToolTip");
+            }
+            return tip;
+        }
+
         private int GetCheckboxState(NSButton checkbox)
         {
             int val = 0;
